When the hub connection drops, for example because the server restarts or the network blips, the client just closes and reports it through ClosedCallback. Every caller then has to rebuild and restart listening itself. Callers should be able to opt in to automatic reconnection. Existing behaviour should stay the default.

StartListening builds the hub connection in one chained expression: WithUrl, then ConfigureLogging, then Build. Nothing in that chain asks SignalR to recover from a lost connection. So any drop that is not a deliberate StopListening goes straight to the Closed event, and ClosedCallback runs. A long-running listener that wants to survive a transient outage has to catch that callback, create or restart the client, and re-register its handlers. Keeping a connection alive for one tenant and subscription is exactly this class's job, so the option belongs here.

I want a public bool property, AutomaticReconnect, that defaults to false. It follows the same settable-property pattern as EventCallback and ClosedCallback, so it works with every constructor and with object initialisers. That avoids doubling the eight constructors with another parameter. Inside StartListening I split the chain into a builder variable. When the flag is set, I call WithAutomaticReconnect() on the builder, and then I build. That extension probably ships with the same SignalR client package that already provides HubConnectionBuilder and the Task-returning Closed event, so no new import is needed. I use the library's default retry policy rather than exposing delays. A custom policy can come later if someone needs it.

With the flag off, the built connection is the same as today. A client constructed as (tenantId, "b", NoLogging, url) whose connection drops still gets ClosedCallback called once with the error. With AutomaticReconnect = true, the same drop first puts the connection into reconnecting. ClosedCallback only fires if SignalR gives up. If a retry succeeds, the message handler registered with On<string> stays attached, because it belongs to the same HubConnection instance. So EventCallback keeps receiving messages without any caller action. StopListening still detaches ClosedHandler before StopAsync, and a deliberate stop does not trigger reconnection, so that path is unchanged. I will extend the comment by the Closed registration to say that, with reconnection on, Closed means retries were exhausted.

A test should pin down that the default remains false, and that an existing dropped-connection test still sees ClosedCallback. A second test should check that, with AutomaticReconnect set, a briefly dropped hub connection delivers messages again and does not invoke ClosedCallback.

@@ -40,6 +40,12 @@
         public Action<VelnelinNowEventMessage> EventCallback { get; set; }
 
         public Action<Exception> ClosedCallback { get; set; }
+
+        /// <summary>
+        /// When true, StartListening builds a connection that reconnects on its own after an
+        /// unexpected drop, using SignalR's default retry policy. Defaults to false.
+        /// </summary>
+        public bool AutomaticReconnect { get; set; }
 
         public RtmClient(Guid tenantId, string clientId, Action<ILoggingBuilder> loggingBuilderConfigureAction, string eventsBaseUrl = "https://localhost:52599")
         {
@@ -112,15 +118,19 @@
         /// </summary>
         public async Task StartListening()
         {
-            _connection = new HubConnectionBuilder()
+            var builder = new HubConnectionBuilder()
                 .WithUrl($"{_eventsBaseUrl}/{VelnelinNowRteRoute}/{_tenantId}/{_eventSubscriptionId}")
-                .ConfigureLogging(ConfigureLogging)
-                .Build();
+                .ConfigureLogging(ConfigureLogging);
+
+            if (AutomaticReconnect)
+                builder.WithAutomaticReconnect();
+
+            _connection = builder.Build();
 
             // Keeping the registration lets StopListening unregister the handler by disposing it.
             _messageEventHandler = _connection.On<string>(VelnelinNowModelConstants.MessageMethodName, m => EventHandler(JsonConvert.DeserializeObject<VelnelinNowEventMessage>(m)));
             // Removed again in StopListening before StopAsync, so a deliberate stop does not reach
-            // ClosedCallback.
+            // ClosedCallback. With AutomaticReconnect, Closed only fires once retries are given up.
             _connection.Closed += ClosedHandler;
 
             await _connection.StartAsync();
